A thrown stone flies to the spot where its target stood at the moment of the throw. If the target walks on during the flight, the stone comes down on empty ground and the hit effect plays there, which looks like a miss. The flight also strays from its arc when frames are long. The stone should come down on the target wherever it is by then, with the hit effect there, and keep to a clean arc at any frame rate. Against a standing target, arc and pace should stay as they are. A stone not yet thrown should stay put.

Today Init copies the target's position into finalPosition once and fits y = ax² + bx + c through that point and the start point. The comment beside it says outright that later target movement is not followed. Everything Update does afterwards leans on those frozen numbers: the curve it aims along, the arrival test, and the place where the hit effect is put, since obj.transform.localPosition is set to finalPosition.

For a target that stands still this is fine. For one that walks, the stone finishes its arc over ground the target has left, and the effect plays there. The header says the landing hits nearby roles of the target's side; that search is probably centred on the target itself, which I still have to check. If so, damage and effect can appear in two different places, and bringing the stone to the target removes that mismatch as well.

The second weakness is how the stone moves. Update computes a curve point one x step ahead, but uses it only as a direction, then moves a different distance along the straight line to it. The parabola is concave, so that line runs below it, and the stone ends each step a little under its own curve. The next step steers back, so short frames hide the error. Long frames do not.

Arrival has the same dependence on frame length. It asks for a y at most 0.1 above the target's and an x within 0.1 of it or beyond. Nothing stops the stone at the target, so a long last step can carry it past and below before the next Update notices. Following a moving target with these tests would mean refitting b and c each frame from a stone that is not quite on the curve anyway.

So I want one number that says how far along the throw the stone is, running from 0 at the start to 1 at the target, and a curve written in those terms. A parabola through two points equals the straight line between them plus an arch of -a·dx²·t·(1 - t), where dx is the horizontal distance. With the same a, this is the same curve that the b and c formulas give, but the end point can change at any time without solving anything again.

That makes following cheap. Each Update refreshes finalPosition, and the point at the current progress shifts with it. Early in the flight the shift is small because progress is small; near the end the stone moves almost fully with the target. There is no jump unless the target itself jumps, and at progress 1 the arch is zero, so the curve ends exactly on finalPosition.

The obvious smaller alternative is to leave the flight alone and only update finalPosition. That breaks the motion: the arrival test would look at the new point while a, b and c still describe the old one, and the stone would dive below the target instead of meeting it. The other alternative, steering straight at the target once it is near, gives up the arc where it is most visible.

The value of a deserves a word. Init computes k, picks -0.5 or -0.4 from it, and then overwrites the choice with -0.2 unconditionally. The steepness test therefore never affects a flight. I keep -0.2 as the field's value and drop k, b, c and the high-point values along with the formulas they belong to, because the new curve needs none of them. The -0.8 initial value is likewise overwritten by every Init.

Take an attacker at (0, 0) and a target at (8.5, 0). The start is (-1.5, 0.5), so dx is 10 and dy is -0.5. The present formulas give b = 1.35 and c = 2.975, and at x = 3.5 the height is 5.25. The new form at progress 0.5 gives x = 3.5 and 0.25 + 0.2·100·0.25, also 5.25. If the target has walked to 9.5 by then, the new midpoint is (4, 6.3), and the flight still ends on the target; the present lines finish at 8.5 regardless.

Pace is measured along the curve so that it matches today's. The tangent at the start is (10, 19.5), about 21.9 long. With vx at 6 and a 0.02 s frame the step is 0.12, so progress grows by about 0.0055 and the stone moves roughly (0.055, 0.107). The present code moves about (0.055, 0.107) too. On a 0.5 s frame the present code puts the stone near (0.29, 2.91), where the curve is at about 3.34; the new one puts it near (-0.13, 2.80), which lies on the curve.

Dividing by the tangent's length needs care if the target walks right back over the launch point. When the length is no more than the step, the whole throw fits in one step, so the flight simply ends. This also avoids a zero division. Because the arch scales with dx², a tiny dx means a tiny arch, so that shortcut cannot drop a stone from high up. I considered freezing the arch height at the throw, but then exactly this case would go wrong.

The target object can disappear mid-flight. Reading its position every frame would then throw on each Update and leave the stone hanging, where today it at least flies on. I therefore keep the last known point when ObjRole is null. Depth needs care as well: the stone keeps its start z throughout today, because the direction's z is zeroed, so the curve point uses startPosition.z rather than drifting to the target's z.

Callers fetch the component and assign ani, and Init probably follows shortly after. Since Update now reads the target through ani, it must not do so earlier, so a flag set at the end of Init gates the flight. DestroyEffect clears it, which covers a stone that is handed to the effect manager and later activated again before its next Init. The visible consequence is that a stone without an Init rests in place instead of working with an unset curve.

A test should pin a standing target first: the positions lie on the old parabola and the effect appears at the target. Then it should move the target during flight and expect the effect at the new position, including a target that crosses to the other side of the launch point. Running the same throw with short and long frames should leave every position on the curve. The landing moment can differ slightly from today, since the 0.1 tolerance is gone, so a test should not fix the exact frame.

@@ -1,9 +1,9 @@
 /*
  * Throws a stone from an attacker to its target along a downward-opening parabola and deals area
- * damage on arrival. Init, which needs ani with attacker and target set, fixes the direction,
- * start point and the curve y = ax² + bx + c through both points. Update then steps the stone
- * along that curve, turns it toward its heading and, on reaching the target, hits nearby roles of
- * the target's side and spawns a hit effect.
+ * damage on arrival. Init, which needs ani with attacker and target set, fixes the direction and
+ * the start point. Update then carries the stone along a parabola from there to where the target
+ * is now, so a walking target is followed, turns it toward its heading and, at the end of the
+ * curve, hits nearby roles of the target's side and spawns a hit effect.
  */
 using UnityEngine;
 
@@ -16,13 +16,9 @@
     float vrad = 20;
     float g = 2;
     float angle = Mathf.PI / 4;
-    private Vector3 highPosition;
-    private float highDistance;
-    private float distance;
-    private float a = -0.8f;
-    private float b;
-    private float c;
-    private float k; //一次项的系数
+    private float a = -0.2f; //二次项的系数
+    private float progress; //0起点1落点
+    private bool flying; //Init之后、落地之前为true
     private Vector3 startPosition;
     private float highX;
     private float highY;
@@ -39,44 +35,26 @@
         toward = ani.m_target.ObjRole.transform.position.x - ani.m_atker.ObjRole.transform.position.x > 0 ? 1 : -1; //更具目标的位置此时确定方向
         finalPosition = ani.m_target.ObjRole.transform.position;
         CheckComponent();
-        distance = 0;
-        // The stone starts 1.5 units behind the attacker, away from the target, and 0.5 up;
-        // finalPosition is fixed here, so later target movement is not followed.
+        progress = 0;
+        // The stone starts 1.5 units behind the attacker, away from the target, and 0.5 up. The
+        // start point stays fixed; finalPosition is refreshed in flight as the target moves.
         gameObject.transform.position = ani.m_atker.ObjRole.transform.position + new Vector3(-1.5f * toward, 0.5f, 0);
         startPosition = gameObject.transform.position;
-        float x1 = gameObject.transform.position.x;
-        float y1 = gameObject.transform.position.y;
-        float x2 = ani.m_target.ObjRole.transform.position.x;
-        float y2 = ani.m_target.ObjRole.transform.position.y;
-        k = (y2 - y1) / (x2 - x1);
-        if ((k > 0.8f && x2 > x1) || (k < -0.8f && x2 < x1))
-        {
-            a = -0.5f;
-        }
-        else
-        {
-            a = -0.4f;
-        }
-        a = -0.2f;
-        //求抛物线方程 y=ax^2+bx+c (a,b,c)
-        b = (y1 - y2 + a * Mathf.Pow(x2, 2) - a * Mathf.Pow(x1, 2)) / (x1 - x2);
-        c = y1 - a * Mathf.Pow(x1, 2) - b * x1;
-        highDistance = Mathf.Abs(x1 - x2) / 2;
-        highPosition = new Vector3(highDistance + startPosition.x, a * Mathf.Pow((highDistance + startPosition.x), 2) + b * (highDistance + startPosition.x) + c, gameObject.transform.position.z);
+        flying = true;
     }
     // Update is called once per frame
     void Update()
     {
-        // The curve point one x step ahead in the travel direction only serves as an aim point;
-        // the stone itself moves by the Lerp below.
-        distance = vx * Time.deltaTime;
-        Vector3 curPosition = new Vector3(this.gameObject.transform.position.x + distance*toward, a * Mathf.Pow(this.gameObject.transform.position.x + distance*toward, 2) + b * (this.gameObject.transform.position.x + distance*toward) + c, 0);
-        // Arrival needs both: the stone at most 0.1 above the target's y, and within 0.1 of or
-        // past the target's x in its travel direction.
-        if (gameObject.transform.position.y <= finalPosition.y + 0.1f)
-        {            
-            if ((toward > 0 && gameObject.transform.position.x >= (finalPosition.x - 0.1f))
-                || (toward < 0 && gameObject.transform.position.x <= finalPosition.x + 0.1f))
+        // Without Init there is no throw yet, and the stone rests where it is.
+        if (flying)
+        {
+            FollowTarget();
+            // The step is measured along the curve, so the pace is the same on steep and flat
+            // parts. If the whole throw is no longer than one step, the flight ends at once.
+            float step = vx * Time.deltaTime;
+            float length = CurveTangent(progress).magnitude;
+            progress = length > step ? progress + step / length : 1f;
+            if (progress >= 1f)
             {
                 //销毁该石头
                 DestroyEffect();
@@ -103,14 +81,51 @@
                 obj.GetComponent<EffectTimeLine>().Play();
                 return;         
             }
+            MoveOntoCurve();
         }
-        Vector3 direction = (curPosition - this.gameObject.transform.position);
-        direction.z = 0;
-        direction.Normalize();
-        Vector3 targetPosition = direction * vx + this.gameObject.transform.position;
-        // Lerp by deltaTime covers that fraction of a vx-long step: at 0.02 s and vx 6 the stone
-        // moves 0.12 units.
-        this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, targetPosition, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the end of the curve to the target's present position. If the target's object is
+    /// gone, the last known position stays the end.
+    /// </summary>
+    private void FollowTarget()
+    {
+        if (ani.m_target.ObjRole != null)
+        {
+            finalPosition = ani.m_target.ObjRole.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Point of the parabola at t, 0 being the start and 1 the target: the straight line between
+    /// both, raised by -a·dx²·t·(1 - t). The stone keeps the z it started with.
+    /// </summary>
+    private Vector3 CurvePoint(float t)
+    {
+        float dx = finalPosition.x - startPosition.x;
+        float y = Mathf.Lerp(startPosition.y, finalPosition.y, t) - a * dx * dx * t * (1 - t);
+        return new Vector3(startPosition.x + dx * t, y, startPosition.z);
+    }
+
+    /// <summary>
+    /// Derivative of CurvePoint by t: it points along the heading, and its length is the distance
+    /// covered per unit of t.
+    /// </summary>
+    private Vector3 CurveTangent(float t)
+    {
+        float dx = finalPosition.x - startPosition.x;
+        float dy = finalPosition.y - startPosition.y;
+        return new Vector3(dx, dy - a * dx * dx * (1 - 2 * t), 0);
+    }
+
+    /// <summary>
+    /// Puts the stone on the curve at the current progress and turns it toward its heading.
+    /// </summary>
+    private void MoveOntoCurve()
+    {
+        this.gameObject.transform.position = CurvePoint(progress);
+        Vector3 direction = CurveTangent(progress);
         // Atan2 gives radians; the factor turns them into the degrees Quaternion.Euler takes, and
         // Slerp at vrad·deltaTime eases the turn.
         float angle = Mathf.Atan2(direction.y, direction.x) * 57.29578f;
@@ -153,6 +168,7 @@
     /// </summary>
     public void DestroyEffect()
     {
+        flying = false; // a stone activated again waits for its next Init
         CEffectManager.Instance.Desotry(gameObject);
         BattleTest.listAllRoles.Remove(gameObject);
         gameObject.SetActive(false);
